Loading saved credentials fails with an exception when the stored password cannot be decrypted, for instance because another Windows user protected it or the value is damaged. The user then loses the username as well, though it is perfectly readable. Loading should instead treat such a password as not remembered, keep the username, and let callers tell this case from "no password saved". Storing has a related gap: if encryption fails, the new username is already saved beside the old password. A failed store should still raise its error but leave both saved values as they were.

The username and the password are one pair, but the present code lets them drift apart whenever the cryptographic step goes wrong. In LoadCredentials, Username is assigned from settings first, and only then is the password decoded and unprotected. In StoreCredentials, the username is written first, and only then is the password encrypted and written. Either way, a failure in the middle leaves half of the work done.

On the loading side the comment already admits the problem: Convert.FromBase64String throws FormatException on invalid base64, and Unprotect throws CryptographicException if another Windows user protected the blob. Neither is a programming error. The blob is tied to a Windows account through DataProtectionScope.CurrentUser, so settings that follow a user to a new account, or that were damaged along the way, produce exactly these exceptions. Repeating the load cannot help, because the same stored value fails every time until something overwrites it.

Take a stored username "anna" and a stored password "not base64!". Today Username becomes "anna", FromBase64String throws FormatException, and Password on a fresh instance is still null. The caller gets an exception instead of a username it could have used. With the new lines Username is "anna", Password is the empty string, IsStoredPasswordUnreadable is true, and the method returns normally. A value that is valid base64 but was protected by a different account goes through the CryptographicException handler and ends in the same state.

An empty Password is the right fallback because it already has a meaning here: StoreCredentials writes an empty string when there is nothing to remember, and its comment says LoadCredentials reads that back as no password. The add-in that uses this class only hands the password to its API object when it is non-empty, and it checks the username separately, so it picks up the username and simply goes without a password. It needs no change to benefit.

Falling back silently would hide something a caller may want to explain to the user, though. "You never saved a password" and "your saved password can no longer be read" look identical if only Password is inspected. That is why I add a read-only flag next to the two properties. I prefer it to a return value from LoadCredentials, since the information belongs to the loaded state, and to wrapping the failure in a new exception type, which would still force every caller to catch something before it could use the username. The setter is private, so object initialisers that set Username and Password keep compiling and nobody outside can put the flag out of step.

I catch only the two exception types the comment names. A blanket catch would also swallow faults that say nothing about the stored value, such as an unsupported platform, and would report them as an unreadable password. Two separate handlers repeat two short assignments, but they avoid relying on exception filters, and each one states what it covers. Password is assigned explicitly in both, because an instance can be loaded more than once and would otherwise keep the value from an earlier load beside a freshly read username. For the same reason the flag is reset at the top of LoadCredentials, before anything is read, so that every way out of the method starts from a clean value.

The storing side needs a different answer. If encryption fails there, the user's wish to save has not been fulfilled, and the caller should hear about it, so the exception keeps propagating. What must change is the order. Suppose the settings hold "anna" with her blob, and someone stores "bert" with the password "secret" while encryption fails. Today "bert" is written before the failure, so the settings end up holding "bert" beside anna's password, a pair nobody ever entered. With the encryption done first, the failure happens before any write and the settings still hold "anna" with her own blob.

To do that, I start from a local encryptedPassword that is empty and fill it only when there is a password to protect. Both writes then sit together at the end, username first as before. The separate else branch is no longer needed, because the empty default covers it: a null or empty password still writes an empty string. The stored format, the key names and the protection scope are all untouched, so existing saved values remain readable. This does not make the two writes atomic; if the second settings.Write itself failed, the pair could still be split, but the settings calls used here offer nothing to prevent that.

After a successful store the flag goes back to false, since whatever unreadable value was there has been replaced, either by a fresh blob or by an empty string. If the encryption throws, that line is never reached and the flag keeps describing the value that is still in the settings.

Tests should pin the load cases first: a malformed password value yields the stored username, an empty password and a true flag, while a normal round trip and an empty stored value both leave the flag false. A valid base64 string that is not a protected blob can stand in for the foreign account case. Loading a good value on an instance that previously met a bad one should clear the flag, as should storing after a failed read. The encryption failure is harder to provoke without a seam, so the write order there probably has to be checked by review.

@@ -22,17 +22,28 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// True if the last load found a stored password that could not be decrypted. Password is then
+        /// empty, just as when no password was remembered.
+        /// </summary>
+        public bool IsStoredPasswordUnreadable { get; private set; }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Loads users credentials for the Telavox API.
+        /// A stored password that cannot be decrypted is treated as not remembered, and
+        /// IsStoredPasswordUnreadable is set so that the caller can tell the two cases apart.
         /// </summary>
         /// <param name="application"></param>
         public void LoadCredentials(Application application)
         {
             var settings = application.Settings.Item("TelavoxAddin");
+
+            // An earlier load on this instance must not leave its outcome behind.
+            IsStoredPasswordUnreadable = false;
 
             // Both values are read with an empty string as the default, and the password is stored
             // as base64 of a DPAPI blob.
@@ -46,14 +57,29 @@
                 return;
             }
 
-            // Throws FormatException on invalid base64, and Unprotect throws
-            // CryptographicException if another Windows user protected the blob.
-            var encryptedData = Convert.FromBase64String(encryptedPassword);
-            Password = Encoding.UTF8.GetString(
-                ProtectedData.Unprotect(
-                    encryptedData,
-                    optionalEntropy: null,
-                    scope: DataProtectionScope.CurrentUser));
+            // Only the two exceptions that mean an unreadable value are handled. The username is
+            // still usable then, so the load goes on without a password.
+            try
+            {
+                var encryptedData = Convert.FromBase64String(encryptedPassword);
+                Password = Encoding.UTF8.GetString(
+                    ProtectedData.Unprotect(
+                        encryptedData,
+                        optionalEntropy: null,
+                        scope: DataProtectionScope.CurrentUser));
+            }
+            catch (FormatException)
+            {
+                // The stored value is not valid base64.
+                Password = string.Empty;
+                IsStoredPasswordUnreadable = true;
+            }
+            catch (CryptographicException)
+            {
+                // The blob is damaged or was protected by another Windows user.
+                Password = string.Empty;
+                IsStoredPasswordUnreadable = true;
+            }
         }
 
         /// <summary>
@@ -63,7 +89,9 @@
         public void StoreCredentials(Application application)
         {
             var settings = application.Settings.Item("TelavoxAddin");
-            settings.Write("Username", Username);
+            // The password is encrypted before anything is written, so that a failure leaves the
+            // stored pair as it was instead of a new username beside an old password.
+            var encryptedPassword = string.Empty;
 
             // A null or empty password clears the stored value instead of encrypting it, which
             // LoadCredentials reads back as no password.
@@ -76,12 +104,14 @@
                     dataToEncrypt,
                     optionalEntropy: null,
                     scope: DataProtectionScope.CurrentUser);
-                settings.Write("Password", Convert.ToBase64String(encryptedData));
+                encryptedPassword = Convert.ToBase64String(encryptedData);
             }
-            else
-            {
-                settings.Write("Password", string.Empty);
-            }
+
+            settings.Write("Username", Username);
+            settings.Write("Password", encryptedPassword);
+
+            // Any unreadable value has now been replaced.
+            IsStoredPasswordUnreadable = false;
         }
 
         #endregion
